Changing the administrator e-mail address and the web service address together currently raises the change callback once per assignment. The first call therefore sees a subset with the new e-mail address and the old web service address, and the listener does its work twice. Callers need a way to mark a group of address assignments as one change, so that the callback is raised once, when the whole group is finished. Groups may nest, a group that assigns no address raises nothing, and ending a group that was never started is an error. Single assignments, validation and saved data stay as they are.

Both address setters follow the same pattern today. They store the value in the backing field, invoke SubsetAction if it is not null, and then call CodeGenerationHelper.ValidateProperty with the property name. The callback is tied to the single assignment, and the setter knows nothing about whether another assignment is about to follow.

That is fine when one address changes. The two values describe one destination for outgoing mail, though, so an administrator will often replace both. Suppose the subset holds e-mail A1 and service address W1, and the caller assigns A2 and then W2. Under the present lines SubsetAction runs first while the subset holds A2 and W1, a pair nobody asked for, and runs again with A2 and W2.

What the listener does with the notification is decided elsewhere. It probably marks the configuration as changed or refreshes something that depends on it. If it reads the subset, the first call gives it a mixed pair. If it does not, the second call is still repeated work. Either way the subset is the only place that can tell that two assignments belong together, so the remedy belongs here.

I want an explicit bracket: BeginAddressUpdate opens a group and EndAddressUpdate closes it. Between the two, the setters record that a change happened instead of calling SubsetAction, and closing the group raises it once. With the same example, A2 and W2 are both stored before anything is raised, and the listener gets a single call with the pair A2 and W2.

One alternative is a method that takes both addresses as arguments. It is shorter to call, but it only serves code that has both values in hand at the same moment. Code that fills properties one after another, perhaps from form fields, would still go through the setters and get two calls. A bracket works with the setters as they are, so it covers both situations.

Another idea is to skip the callback when the assigned value equals the stored one. That does not solve this problem, because in the example both values really differ. It would also alter what a plain assignment does, since the present setters notify on every assignment, equal or not. I leave that rule alone, and inside a group I apply it in the same form: any assignment to either address counts as a change, even if the value ends up the same.

The two setters contain identical null checks and invocations, so the decision goes into one private method, NotifyAddressChanged, which both call. When no group is open it performs the same null check and call as before. When a group is open it sets a flag and returns. Outside a group the order therefore remains store, notify, validate, and existing callers get what they get now.

Validation is not deferred. Each setter still calls ValidateProperty right after the notification step, so a bad value is dealt with at the assignment that introduced it. The one difference in order is inside a group, where the callback comes after the validations of the grouped assignments. I think that is the better order for a listener, and only callers who open a group get it.

If validation throws, which it probably does for a bad value, the caller must still close the group, otherwise the callback would stay held back on that object. The documentation on BeginAddressUpdate therefore asks for EndAddressUpdate in a finally block. In that case the callback is still raised, because the value was stored before validation. This matches the present setters, which also notify before they validate.

Nesting needs a counter and not a simple flag. If a helper opens its own group while its caller already has one open, closing the inner group must not raise anything early. With the counter at 2, the inner EndAddressUpdate brings it to 1 and returns; the outer one brings it to 0 and raises the callback if an address was assigned at any level. A group without assignments finds the pending flag unset and stays silent.

A call to EndAddressUpdate with the counter at 0 is a programming mistake. Letting the counter go to -1 would be worse than an error, because the next BeginAddressUpdate would only bring it back to 0 and the group would silently have no effect. I throw InvalidOperationException before touching any state, so the object stays usable afterwards.

Re-entrancy deserves care too, since a listener might assign an address or open a group of its own. EndAddressUpdate therefore clears the pending flag and has already lowered the counter before it raises the callback. An assignment made from the listener then behaves like any plain assignment, and an exception from the listener does not leave a stale flag that would trigger an extra call later.

The counter and the flag are runtime state and must not reach saved data, so both are marked NonSerialized, as SubsetAction already is. A deserialized object starts with no open group. Clone copies the address and login fields into a new instance, so a copy taken in the middle of a group starts with none open as well; I add that to the comment there. SubsetAction keeps its name and type, because whatever attaches it probably finds it by name, which still has to be checked.

Tests should attach a counting callback and pin down these cases: two plain assignments give two calls; the same two inside a group give one call, and the callback reads both new values; nested groups give one call at the outermost end; an empty group gives none; an unmatched end throws; and a clone taken inside a group notifies at once when it gets a callback of its own. The counter is not synchronized, and neither are the setters, so sharing one instance between threads remains the caller's concern.

@@ -3,7 +3,9 @@
  * serializable configuration subset. Both address setters store the value, raise the change
  * callback when one is attached, and then validate the property through CodeGenerationHelper. The
  * login setter only stores and validates. Compare matches the two addresses and ignores the login,
- * while ToString and Clone include all three fields.
+ * while ToString and Clone include all three fields. Between BeginAddressUpdate and
+ * EndAddressUpdate the address setters hold the callback back, and it is raised once when the
+ * outermost update ends.
  */
 namespace Configuration.SecurityForExchange
 {
@@ -34,6 +36,18 @@
 
 		private string _AuditDataUserLogin = "";
 
+		/// <summary>
+		/// Number of address updates that are currently open. Runtime state, never serialized.
+		/// </summary>
+		[NonSerialized]
+		private int _AddressUpdateDepth;
+
+		/// <summary>
+		/// true, if an address was assigned while an address update was open
+		/// </summary>
+		[NonSerialized]
+		private bool _AddressChangePending;
+
 		#endregion [ Fields ]
 
 		/// <summary>
@@ -48,10 +62,7 @@
 			set
 			{
 				_AdministratorEmailAddress = value;
-				if (SubsetAction != null)
-				{
-					SubsetAction();
-				}
+				NotifyAddressChanged();
 				CodeGenerationHelper.ValidateProperty(this, "AdministratorEmailAddress");
 			}
 		}
@@ -83,10 +94,7 @@
 			set
 			{
 				_WebServiceAddress = value;
-				if (SubsetAction != null)
-				{
-					SubsetAction();
-				}
+				NotifyAddressChanged();
 				CodeGenerationHelper.ValidateProperty(this, "WebServiceAddress");
 			}
 		}
@@ -139,6 +147,11 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Change callback. Raised through NotifyAddressChanged, at once for a single assignment
+		/// and once per outermost address update for grouped assignments.
+		/// </summary>
 		[field: NonSerializedAttribute()]
 		private System.Action SubsetAction;
 
@@ -151,7 +164,8 @@
 		public ISubsetBase Clone()
 		{
 			// Direct field assignment means the clone gets no callback and its values are not
-			// revalidated.
+			// revalidated. An address update that is open on this object is not carried over, so
+			// the clone starts with none.
 			EmailSendingSettingsSubset clone = new EmailSendingSettingsSubset();
 			clone._AdministratorEmailAddress = _AdministratorEmailAddress;
 			clone._AuditDataUserLogin = _AuditDataUserLogin;
@@ -161,5 +175,63 @@
 		}
 
 		#endregion [ ISubsetBase implementation ]
+
+		#region [ Address update ]
+
+		/// <summary>
+		/// Starts a joint update of AdministratorEmailAddress and WebServiceAddress. The change
+		/// callback is held back until the matching EndAddressUpdate call.
+		/// </summary>
+		/// <remarks>
+		/// Updates can be nested. Each assigned value is still validated immediately, so call
+		/// EndAddressUpdate in a finally block.
+		/// </remarks>
+		public void BeginAddressUpdate()
+		{
+			_AddressUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a joint update. When the outermost update ends, the change callback is raised once
+		/// if at least one address was assigned in the meantime.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No address update is open.</exception>
+		public void EndAddressUpdate()
+		{
+			if (_AddressUpdateDepth == 0)
+			{
+				throw new InvalidOperationException("EndAddressUpdate was called without a matching BeginAddressUpdate.");
+			}
+
+			_AddressUpdateDepth--;
+			if (_AddressUpdateDepth > 0 || !_AddressChangePending)
+			{
+				return;
+			}
+
+			// Reset before the callback runs, so that it may assign addresses or start an update
+			// of its own.
+			_AddressChangePending = false;
+			NotifyAddressChanged();
+		}
+
+		/// <summary>
+		/// Raises the change callback, or remembers the change while an address update is open.
+		/// </summary>
+		private void NotifyAddressChanged()
+		{
+			if (_AddressUpdateDepth > 0)
+			{
+				_AddressChangePending = true;
+				return;
+			}
+
+			if (SubsetAction != null)
+			{
+				SubsetAction();
+			}
+		}
+
+		#endregion [ Address update ]
 	}
 }
